When a test helper waits for something that never happens, the failure says only that a check was false. It does not say what was awaited or how long the wait was, so a timed-out drill or station wait is hard to tell apart from other failures. Waits should fail with a message naming what was awaited and how many frames ran. Tests should also be able to learn how many frames a wait took.

`Until` steps the host one frame at a time while the condition is false, up to `maxFrames`, then calls `Assert.True(condition())` with no message. If the condition never comes true, xunit reports only that the assertion failed. The report does not say which wait it was, whether it was the 4000-frame default or a short 60-frame one, or what was expected. `ToFirstStation` leans on this too. If the station panel never shows, the test fails with the same bare message as any other failed check.

I want the failure text to carry the frame count and a short description of what was awaited. `Assert.True(bool, string)` is already in xunit, so no new dependency is needed. A new optional `what` parameter goes after `maxFrames`, which keeps positional calls like `Play.Until(() => GameScene.Current != scene, 60)` compiling and behaving as before. When no description is given, the message says "the condition". I also have `Until` return the number of frames it stepped. Existing callers use it as a statement and can ignore the value. A test that cares how quickly something settles can then assert on it directly, instead of wrapping its own loop.

The frame counter must mean what it says. If the condition already holds before any frame, the loop never runs and `Until` returns 0. If it never holds, the loop stops with the counter equal to `maxFrames`, so a 60-frame wait that times out reports "Waited 60 frames for the condition without it coming true." The condition is still checked once more after the loop, as now, so a condition that becomes true on the last stepped frame still passes.

`ToFirstStation` passes `what: "the first station's panel"`, so a stalled drill reads clearly in the failure output. Tests should pin down that an already-true condition returns 0 without stepping, and that a never-true condition fails with the frame count in the message.

@@ -39,14 +39,18 @@
     public static GameScene ToFirstStation()
     {
         var scene = Begin();
-        Until(() => Host.Shown(scene.StationPanel));
+        Until(() => Host.Shown(scene.StationPanel), what: "the first station's panel");
         return scene;
     }
 
-    public static void Until(Func<bool> condition, int maxFrames = 4000)
+    /// <summary>Runs frames until the condition holds and returns how many it took;
+    /// fails naming what was awaited if it never holds within maxFrames.</summary>
+    public static int Until(Func<bool> condition, int maxFrames = 4000, string what = null)
     {
-        for (int i = 0; i < maxFrames && !condition(); i++) Host.Frames(1);
-        Assert.True(condition());
+        int frames = 0;
+        for (; frames < maxFrames && !condition(); frames++) Host.Frames(1);
+        Assert.True(condition(), $"Waited {frames} frames for {what ?? "the condition"} without it coming true.");
+        return frames;
     }
 
     public static T Get<T>(object target, string field) =>
